The console command tests look only at what each command produces, never at what happens to the files a user already has. The named settings script runs only where no database exists, a backup is followed by deleting the database unseen, and nobody checks that a restore keeps the named backup file. A command that damaged or consumed those files would pass. Please extend the SQLite tests so that check, backup, restore and a silent run with an empty named script are shown to leave existing databases and backups intact, and a backup can be restored more than once.

The tests here judge each console command by its return code and by whether the file it should produce exists. That covers the command's purpose but not its side effects. These commands work on a user's database and backup, so losing either one is the worst thing they can do, and the present assertions say very little about it.

The restore test shows the gap best. It creates a database, takes a backup, moves the backup to the saved name and deletes the database straight away. Whether the backup command left the database in a usable state is therefore never observed. After the restore it asserts that the database exists and passes the check, but it does not look at the saved backup again. Suppose restore moved the named file into place instead of copying its content: restore returns 0, the database exists, check returns 0, and the present test passes although the user's only backup is gone. With the new assertions the same behaviour fails, because reading the saved file after the first restore throws a FileNotFoundException.

The settings script test has a similar blind spot. It runs the empty script with no database in the folder and asserts that none appears. Suppose the program still applied its default update whenever a database was already there: the present test sees no database before and none after, and passes. A second case that creates the database first, keeps its bytes and compares them after the run catches any update that alters the file. The existing case stays, since it covers the opposite situation of a database being created when the script asks for nothing.

For the comparison I read the whole file before and after. Opening the database and counting rows would need a database library that these tests do not otherwise use, and it would only cover the tables I thought of. Bytes are strict, which suits a check and an empty script, since neither has a reason to write. I do not apply that strictness to backup: it could reasonably record something in the database, so there I ask only that the file is still present and still passes the check. The saved backup, on the other hand, should be identical after a restore, so it gets the byte comparison.

The silent test runs the default command twice, and the second run may legitimately update the database. The content to compare must therefore be taken after the second run and not after the first. I let the creation step return the file's bytes, so the silent test simply discards the first result and keeps the second. The existence assertion moves into that step too, which means it now holds after both runs instead of only after the first.

Restoring twice is the natural proof that a backup remains usable. I repeat the same sequence in a loop of two passes: delete the database, restore from the saved file, confirm that the database exists and passes the check, then compare the saved file with the bytes read before the first restore. Deleting the database at the start of each pass matters, because otherwise the second pass could succeed on the database left by the first one. It also keeps the test away from the separate question of restoring over an existing database, which these tests do not settle.

Reading the file right after a command requires that the command has released it. The restore test already deletes the database directly after a backup and moves the backup file, so handles are probably closed by the time a command returns. I still have to check this after a silent run and after a check on their own, where a pooled connection could keep the file locked. If that happened, the read would fail loudly and would not hide a problem.

Two small private helpers carry the repeated work: one creates the database and returns its content, the other writes the empty script and runs it. The command arguments and the script text stay as they are, and no existing expectation is dropped. The variable handling of the setup scripts is a separate matter and has no bearing on files, so I leave it alone.

@@ -17,6 +17,21 @@
 
         private static int Run(params string[] args) => new SetupConsole().Run(args);
 
+        // The default silent run: creates or updates the test database; returns the content of its file.
+        private byte[] CreateDatabase()
+        {
+            Assert.Equal(0, Run("silent", "-p", "SQLite", "-name", _name, "-reg", "False"));
+            Assert.True(File.Exists(DbFile(".db")));
+            return File.ReadAllBytes(DbFile(".db"));
+        }
+
+        // A silent run with a named settings script that has no database scripts.
+        private int RunEmptyConfig()
+        {
+            File.WriteAllText(DbFile(".xml"), "<DBSetupSettings Name=\"Nothing\"><SqlCompactsAccounts><DBAccount Username=\"sa\" /></SqlCompactsAccounts><DBScripts /></DBSetupSettings>");
+            return Run("silent", "-p", "SQLite", "-name", _name, "-reg", "False", "-config=" + DbFile(".xml"));
+        }
+
         public void Dispose()
         {
             File.Delete(DbFile(".db"));
@@ -28,32 +43,47 @@
         [Fact]
         public void SilentCreatesADatabaseThatPassesTheCheck()
         {
-            Assert.Equal(0, Run("silent", "-p", "SQLite", "-name", _name, "-reg", "False"));
-            Assert.True(File.Exists(DbFile(".db")));
-            Assert.Equal(0, Run("silent", "-p", "SQLite", "-name", _name, "-reg", "False"));
+            CreateDatabase();
+            var content = CreateDatabase();
             Assert.Equal(0, Run("check", "-name", _name));
+            Assert.Equal(content, File.ReadAllBytes(DbFile(".db")));
         }
 
-        // restore -file=FILE: the backup file that the user names.
+        // restore -file=FILE: the backup file that the user names; it stays as it is and can be restored again.
         [Fact]
         public void BackupIsRestoredFromTheNamedFile()
         {
-            Assert.Equal(0, Run("silent", "-p", "SQLite", "-name", _name, "-reg", "False"));
+            CreateDatabase();
             Assert.Equal(0, Run("backup", "-name", _name));
-            File.Move(DbFile(".dbl"), DbFile("-saved.dbl"));
-            File.Delete(DbFile(".db"));
-            Assert.Equal(0, Run("restore", "-name", _name, "-file=" + DbFile("-saved.dbl")));
             Assert.True(File.Exists(DbFile(".db")));
             Assert.Equal(0, Run("check", "-name", _name));
+            File.Move(DbFile(".dbl"), DbFile("-saved.dbl"));
+            var saved = File.ReadAllBytes(DbFile("-saved.dbl"));
+            for (int pass = 0; pass < 2; pass++)
+            {
+                File.Delete(DbFile(".db"));
+                Assert.Equal(0, Run("restore", "-name", _name, "-file=" + DbFile("-saved.dbl")));
+                Assert.True(File.Exists(DbFile(".db")));
+                Assert.Equal(0, Run("check", "-name", _name));
+                Assert.Equal(saved, File.ReadAllBytes(DbFile("-saved.dbl")));
+            }
         }
 
         // -config FILE: the settings script that the user names runs instead of the default silent update.
         [Fact]
         public void SilentRunsTheNamedConfigFileInsteadOfTheUpdate()
         {
-            File.WriteAllText(DbFile(".xml"), "<DBSetupSettings Name=\"Nothing\"><SqlCompactsAccounts><DBAccount Username=\"sa\" /></SqlCompactsAccounts><DBScripts /></DBSetupSettings>");
-            Assert.Equal(0, Run("silent", "-p", "SQLite", "-name", _name, "-reg", "False", "-config=" + DbFile(".xml")));
+            Assert.Equal(0, RunEmptyConfig());
             Assert.False(File.Exists(DbFile(".db")));
+        }
+
+        // The same script on a database that is already there: no default update touches it.
+        [Fact]
+        public void NamedConfigFileLeavesAnExistingDatabaseUnchanged()
+        {
+            var content = CreateDatabase();
+            Assert.Equal(0, RunEmptyConfig());
+            Assert.Equal(content, File.ReadAllBytes(DbFile(".db")));
         }
 
         // A script's variable built from a setup variable follows that variable when the setup changes it.
